Results are stored per repetition, but the results store can only delete or load a whole session. To redo one repetition, a caller has to wipe every repetition of that session and store them all again. There is also no way to read back a single repetition, or to find the highest repetition number already recorded in a session. We need to fetch, delete and replace one repetition while leaving the rest of the session alone. A session's rows should also come back in repetition order, so that a replaced repetition does not show up out of place.

The class keys every row by user, session and repetition: the insert writes `repetition` and `session` next to `idUser`. Yet every query and delete works either on a single `idData` or on a whole user-and-session pair. `delete` runs one statement with `idUser = $idUser AND session = $idSession`, and its own summary says that all repetitions of that session go together. The `idExercise` argument is accepted but never used. The upper-limb controller calls `delete` for the current patient and session and then `addResultUpperLimb`, so storing a result always drops everything already recorded in that session first.

That is the gap. Suppose a session holds repetitions 1, 2 and 3 and only repetition 2 needs to be recorded again. Today the only tools are `delete(idUser, session, …)`, which removes all three rows, and `update`, which needs the `idData` of the old row. Nothing here can look that `idData` up from a repetition number. So the repetition is the natural unit that the table already stores but the class cannot address.

I want four operations at repetition level. The first reads one repetition of one session. The second returns the highest repetition number stored in a session, so a caller knows what comes next. The third deletes just one repetition. The fourth replaces one repetition, meaning it deletes any rows with that user, session and repetition and then inserts the new result. The replacement is what callers really want. The other three are the pieces it needs, plus what a caller needs to decide whether it is adding or replacing.

I considered reusing `update` for the replacement. It rewrites `idUser`, `cameraData`, `results`, `repetition` and `session` by `idData`. It does not touch `resultsCinem`, so the JSON of the kinematic parameters from the old recording would stay on a row whose other columns are new. It would also need an extra query to find the `idData`, and it does nothing when the repetition does not exist yet. Deleting by the three keys and then calling `addResultUpperLimb` avoids all of this. The whole row, JSON included, is written by the one method that already knows how to serialise `resultsParamCinem`, and the method works the same whether the repetition existed or not. I leave `update` as it is, because the task is about addressing repetitions and not about what `update` writes.

I also leave `delete` alone, including its unused `idExercise` parameter. The controller relies on its whole-session behaviour, and the tests call `delete(3, 2, 0)` and expect session 2 to be gone. The new single-repetition delete becomes its own method. It takes `(idUser, idSession, repetition)` in the same order as `delete` and uses the same named-parameter style, with a third `$repetition` parameter. The replacement reads `idUser`, `session` and `repetition` straight from the `ResultsGait` it is given. These are probably ints, since the insert binds all three as `DbType.Int32` and the readers build results from `GetInt32`.

For the read I follow `getOne`. It runs a parameterised `SELECT *`, returns null when `Read()` is false, and otherwise builds the `ResultsGait` with the same positional mapping. The comment in `getOne` already says this mapping is repeated in every method that builds a `ResultsGait`, and the new method is one more such place, so that comment stays true. The argument order is `(numSession, idUser, repetition)`, matching `getSessionResult(numSession, idUser)`, so the two sit naturally side by side.

Nothing in the schema as used here stops the same repetition number from being inserted twice. `addResultUpperLimb` does not check, and the database only supplies `idData`. So the read has to choose when several rows match. I order by `idData DESC` with `LIMIT 1`, which returns the most recently inserted row, assuming `idData` grows with each insert as a generated key usually does. The doc comment states this rule so callers know which row they get. The replacement deletes every matching row before inserting, so after a replacement there is exactly one.

For the highest repetition I copy `getLastSessionUser`: select the single column, sort descending and take `LIMIT 1`. It returns 0 when there is no row. I prefer this to `MAX(repetition)`, because `MAX` over no rows gives one row holding NULL, and `GetInt32(0)` on that would need a separate null check. With no row at all, the same `if (reader.Read())` shape covers the empty session. Its arguments are `(numSession, idUser)`, like `getSessionResult`.

Ordering inside a session becomes important once repetitions can be replaced. `getSessionResult` currently runs `SELECT * … WHERE session = … AND idUser = …` with no ORDER BY, so SQLite probably returns rows in rowid order, which is insertion order. A replaced repetition gets a fresh `idData` and would move to the end. Session 2 stored as repetitions 1, 2, 3, with 2 then replaced, would come back today as 1, 3, 2. With `ORDER BY repetition, idData` it comes back as 1, 2, 3. If a repetition number is ever duplicated, the older row comes before the newer one. I update that method's summary to say it returns rows in repetition order. `getAllSessionsUser` only collects these per-session lists as inner lists, so its comment about newest session first still holds.

Worked example, user 3 and session 2 with repetitions 1, 2 and 3. Today `getSessionResult(2, 3)` gives three rows in storage order. The only way to redo repetition 2 is `delete(3, 2, x)` followed by three inserts. With the change, `getLastRepetitionSession(2, 3)` gives 3. `getRepetitionResult(2, 3, 2)` gives that row. `replaceRepetition` with a result for repetition 2 leaves rows 1 and 3 untouched and inserts one new row 2. For a user with no rows in session 5, `getLastRepetitionSession(5, 3)` gives 0, `getRepetitionResult(5, 3, 1)` gives null, and `deleteRepetition(3, 5, 1)` changes nothing.

One side effect of replacing instead of updating is that the new row gets a new `idData`. Any `idData` a caller held for the old row no longer matches anything, so `getOne` with it returns null and `update` with it is a no-op. I state this in the replacement's doc comment. A second point is atomicity. The delete and the insert are two statements on the shared connection with no transaction around them, so if the insert throws, the old repetition is already gone. I do not start a transaction here. The class never manages the connection's lifecycle, and the caller may already have one open on the same connection. The header comment says the connection belongs to the caller, so callers that need all-or-nothing behaviour can wrap the call themselves.

The class header comment describes the methods in terms of users and sessions. I extend it with a sentence saying that rows carry a repetition number and that the four new methods act on one repetition without touching the rest of the session. This keeps the overview accurate. Nothing else in the file needs to change.

Tests should pin down several things. First, replacing repetition 2 of a three-repetition session leaves exactly three rows, and `getSessionResult` returns their repetition numbers as 1, 2, 3, with the new values on repetition 2. Second, `deleteRepetition` removes only the targeted repetition and leaves the rest, and `delete` still empties the whole session. Third, `getLastRepetitionSession` returns 0 for an empty session and the maximum otherwise. Fourth, `getRepetitionResult` returns null for a missing repetition, and when the same repetition was inserted twice it returns the later row. Finally, the existing tests in which `getSessionResult(2, 3).Single()` reads a one-row session should be unaffected by the new ordering.

@@ -2,7 +2,10 @@
  * Stores and queries session results in the SQLite Result table, mapping each row to a ResultsGait
  * object. Rows are grouped by user and by an integer session number. getNumberSessionsUser lists a
  * user's distinct sessions, getSessionResult loads the rows of one session, and getAllSessionsUser
- * combines the two into one list per session. The connection is supplied by the caller and reused
+ * combines the two into one list per session. Within a session each row carries a repetition
+ * number; getRepetitionResult, getLastRepetitionSession, deleteRepetition and replaceRepetition
+ * work on a single repetition without touching the rest of the session. The connection is
+ * supplied by the caller and reused
  * by every method; no method here opens or closes it. The resultsParamCinem data is stored as a
  * JSON string produced by Newtonsoft.Json.
  */
@@ -81,6 +84,19 @@
     }
 
     /// <summary>
+    /// Stores resultUpperLimb as the only row for its user, session and repetition. Any rows already
+    /// stored with that repetition number are deleted first; the other repetitions of the session
+    /// are kept. The new row gets a fresh idData from the database, so an idData read before the call
+    /// no longer matches anything afterwards. The delete and the insert are not wrapped in a
+    /// transaction; callers that need both or neither can open one on the shared connection.
+    /// </summary>
+    public void replaceRepetition(ResultsGait resultUpperLimb)
+    {
+        deleteRepetition(resultUpperLimb.idUser, resultUpperLimb.session, resultUpperLimb.repetition);
+        addResultUpperLimb(resultUpperLimb);
+    }
+
+    /// <summary>
     /// Rewrites the columns named in the SET list for the row whose idData equals
     /// resultUpperLimb.idData. If no row matches, the statement changes nothing.
     /// </summary>
@@ -151,6 +167,37 @@
 
         dbcmd.ExecuteNonQuery();
 
+    }
+
+    /// <summary>
+    /// Removes only the rows of this user in this session whose repetition equals the given number.
+    /// The other repetitions of the session stay stored. If no row matches, nothing changes.
+    /// </summary>
+    public void deleteRepetition(int idUser, int idSession, int repetition)
+    {
+        IDbCommand dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = "DELETE FROM Result WHERE idUser = $idUser AND session = $idSession AND repetition = $repetition";
+
+        IDbDataParameter param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idUser";
+        param.Value = idUser;
+        dbcmd.Parameters.Add(param);
+
+        param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idSession";
+        param.Value = idSession;
+        dbcmd.Parameters.Add(param);
+
+        param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "repetition";
+        param.Value = repetition;
+        dbcmd.Parameters.Add(param);
+
+        dbcmd.ExecuteNonQuery();
+        dbcmd.Dispose();
     }
 
     /// <summary>
@@ -263,6 +310,40 @@
     }
 
     /// <summary>
+    /// Returns the highest repetition number stored for the user in one session, or 0 when that
+    /// session has no rows. For example, a session holding repetitions 1, 2 and 3 gives 3, so the
+    /// next repetition to record is 4.
+    /// </summary>
+    public int getLastRepetitionSession(int numSession, int idUser)
+    {
+        int lastRepetition = 0;
+        IDbCommand dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = "SELECT repetition FROM Result WHERE session = $session AND idUser = $idUser ORDER BY repetition DESC LIMIT 1";
+
+        IDbDataParameter param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "session";
+        param.Value = numSession;
+        dbcmd.Parameters.Add(param);
+
+        param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idUser";
+        param.Value = idUser;
+        dbcmd.Parameters.Add(param);
+
+        IDataReader reader = dbcmd.ExecuteReader();
+
+        if (reader.Read())
+        {
+            lastRepetition = reader.GetInt32(0);
+        }
+        reader.Close();
+        dbcmd.Dispose();
+        return lastRepetition;
+    }
+
+    /// <summary>
     /// Returns the user's session numbers, each only once and highest first. For example, rows with
     /// sessions 1, 1, 2 and 3 give [3, 2, 1].
     /// </summary>
@@ -289,14 +370,15 @@
 
     /// <summary>
     /// Returns every row of one session for one user, for example all repetitions recorded in that
-    /// session.
+    /// session, ordered by repetition number. Rows sharing a repetition number keep insertion order,
+    /// so a replaced repetition stays in its place instead of moving to the end.
     /// </summary>
     public List<ResultsGait> getSessionResult(int numSession, int idUser) {
 
         List<ResultsGait> results = new List<ResultsGait>();
 
         IDbCommand dbcmd = dbcon.CreateCommand();
-        string query = "SELECT * FROM Result WHERE session = " + numSession + " AND idUser = " + idUser;
+        string query = "SELECT * FROM Result WHERE session = " + numSession + " AND idUser = " + idUser + " ORDER BY repetition, idData";
 
         dbcmd.CommandText = query;
 
@@ -312,6 +394,48 @@
         return results;
     }
 
+
+    /// <summary>
+    /// Returns the row of one repetition in one session for one user, or null when no such row is
+    /// stored. If the repetition was stored more than once, the most recently inserted row, the one
+    /// with the highest idData, is returned.
+    /// </summary>
+    public ResultsGait getRepetitionResult(int numSession, int idUser, int repetition)
+    {
+        IDbCommand dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = "SELECT * FROM Result WHERE session = $session AND idUser = $idUser AND repetition = $repetition ORDER BY idData DESC LIMIT 1";
+
+        IDbDataParameter param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "session";
+        param.Value = numSession;
+        dbcmd.Parameters.Add(param);
+
+        param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idUser";
+        param.Value = idUser;
+        dbcmd.Parameters.Add(param);
+
+        param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "repetition";
+        param.Value = repetition;
+        dbcmd.Parameters.Add(param);
+
+        IDataReader reader = dbcmd.ExecuteReader();
+
+        if (!reader.Read())
+        {
+            reader.Close();
+            dbcmd.Dispose();
+            return null;
+        }
+        ResultsGait result = new ResultsGait(reader.GetInt32(0), reader.GetInt32(1), reader[3].ToString(), reader[4].ToString(), reader[5].ToString(), reader.GetInt32(6), reader.GetInt32(7));
+        reader.Close();
+        dbcmd.Dispose();
+        return result;
+    }
 
     /// <summary>
     /// Builds one list per session, newest session number first. For example, sessions [3, 1] give
